The results window tests put the whole latest-mode story and the history round trip into one long test. If the report text, the check rows, the edited badge, the print refusals or the history save breaks, the one failure hides every check that would have run after it. That one test also misses some behaviour: that fresh content shows no edited badge, that reset clears the badge again, and that a saved note is still there when the result is opened a second time. Each concern should be its own test, and these gaps should be covered.

The first test in this class does four jobs one after another on a single calculated case. It opens a latest-mode window and checks the report text and the check rows. It appends a line, checks the edited badge and resets. It clicks both print buttons, reads the refusal messages and writes the printable page. Finally it closes the latest window, loads the saved result, opens a history window, edits the text and saves it back. Its name lists only the report checks and the history save, joined by "and". That name is itself a sign that the test is carrying too much.

The practical cost is that an xUnit assertion throws at the first failure. If the edited badge stops appearing, nothing after that point runs. The print gate checks, the printable HTML check and the whole history save round trip are then never looked at. A single red test tells me only that something in a long chain broke, not which concerns still work. Splitting the chain into one test per concern turns one failure into an exact pointer.

I also see gaps in what is checked. The badge is asserted visible after an edit, but nothing asserts it is hidden before any edit. A badge that is always on would pass today. After reset, the test checks that the text equals vm.SimpleReport but does not look at the badge again. So a reset that restores the text but leaves the window claiming it was edited would go unnoticed. The history part checks that a fresh SavedResultStore.Load ends with the appended note. It never checks that the original text survives in front of the note, and it never opens the saved result again in a window. Reopening is what a user actually does.

I prefer separate test methods that each set up their own case over a shared helper. The view model comes from DocWindows.CalculatedCaseAsync, and I would have to name its type for a helper to return it together with the owner and the window. Spelling out a handful of setup lines per test keeps each test readable on its own and follows the pattern the file already uses. Each test gets its own database name, following the existing "results-window.db": "results-window-edit.db", "results-window-print.db" and "results-window-history.db". That keeps the cases apart.

The first test keeps its opening and its report and check-row assertions unchanged. It now ends after the balancing-row check by closing the latest window and the owner, and its name drops the part about history. The check-row assertions still compare the total-loss row with Core.Money.FormatGrouped of vm.LastSettlement's TotalLoss, and the balancing row still has to pass.

The edit test calls RecordSimpleCalculation, shows the latest window and pumps, as the original did. It then holds on to the EditedBadge border. Before touching the text it asserts that the editor equals vm.SimpleReport and that the badge is not visible. It then appends "\n附：双方当场确认。" and asserts the badge is visible, as before. It clicks ResetContentButton, asserts the text equals vm.SimpleReport exactly, pumps once more and asserts the badge is hidden again. The pump matters there, because the badge visibility probably follows the text through a binding or handler that runs on the UI queue.

A worked example shows the difference. Take the report for the 王五 case as SimpleReport. Under the present test, a window that never hides the badge goes like this: before the edit nothing is checked, after the edit it is visible and passes, and after reset nothing is checked. The test is green. Under the new test the first Assert.False fails straight away. A window whose reset restores the text but leaves the badge up passes today, but under the new lines it fails on the final Assert.False.

The print test does the same setup on its own case. Its editor holds the fresh report, so it still contains "王五", as the reset text did in the original. The two refusal checks stay character for character: the clicks on "Web 打印" and "发送打印" must still produce a message containing "未授权". The printable page is still written with WritePrintableHtml from editor.Text and must still contain "王五". Nothing about those gate checks is loosened or moved behind anything else.

The history test has to get a saved result for its own case first. In the original, the load happens after RecordSimpleCalculation and after the latest window was shown and closed. I have not confirmed which of those two steps writes the result to SavedResultStore. RecordSimpleCalculation probably does, but to stay safe I repeat the same path: record, show the latest window, pump, close it. Only then do I call SavedResultStore.Load with vm.CurrentCaseId. The rest follows the original: open history mode with "王五、赵六", check that the title contains 历史, check that the editor equals saved.Markdown, append "\n调解员备注。" and click SaveContentButton.

After the save I keep the fresh load in a variable. I assert, as before, that its Markdown ends with "调解员备注。". I also assert that it starts with saved.Markdown, so a save that replaced the text with only the note, or dropped the original report, fails. For example, with saved.Markdown being the report text R, the new Markdown must be R followed by "\n调解员备注。". A store that wrote just "调解员备注。" passes the present EndsWith check but fails StartsWith. Then I close the history window, open a second ResultsWindow in history mode on the reloaded result, pump, and assert that its ContentEditor shows exactly that Markdown. This pins down that what the store returns is what the window shows on a second visit.

One edge case is shared state between tests. SavedResultStore is keyed by case id, and the case ids across the separate databases might coincide. Only the history test writes edits, though, and it loads right after its own record. Tests in one xUnit class run one after another, so an earlier test cannot slip in between. The scan-check test uses its own literal id "case-publish-1" and its own settings, and I leave it as it is.

The header comment currently says the first test covers everything and that it then reopens the saved result. That would become false, so I rewrite it. The new comment says each latest-mode concern has its own test on its own database, and that the history test saves back and reopens. The paragraph about the CloudStub test stays in substance. No production code changes, no names outside this class are touched, and every existing assertion survives in one of the new tests.

@@ -1,9 +1,10 @@
 /*
  * Exercises the results window in its two modes on the headless UI thread: latest, fed by a
- * calculated case view model, and history, fed by a result saved for that case. The first test
- * checks the report text and check rows, the edited badge and reset, the print refusals and the
- * printable HTML page. It then reopens the saved result, edits it and saves it back through
- * SavedResultStore. The second test points the settings at a local CloudStub host, uploads a
+ * calculated case view model, and history, fed by a result saved for that case. Each latest-mode
+ * concern has its own test on its own case database: the report text and check rows, the edited
+ * badge and reset, and the print refusals with the printable HTML page. The history test reopens
+ * the saved result, edits it, saves it back through SavedResultStore and opens it once more to
+ * see the note survive. The last test points the settings at a local CloudStub host, uploads a
  * history result, and reads the posted text back over HTTP by the id under which the host stored
  * it.
  */
@@ -18,7 +19,7 @@
 public class ResultsWindowTests
 {
     [AvaloniaFact]
-    public async Task Latest_result_shows_report_and_checks_and_history_saves_edits_back()
+    public async Task Latest_result_shows_report_and_checks()
     {
         // Calculated behind the Calculate gate (the main window refuses it on this machine).
         var vm = await DocWindows.CalculatedCaseAsync("results-window.db");
@@ -39,14 +40,50 @@
         // the balancing row must pass.
         Assert.Contains(checks, c => c.Title == "各方损失总计" && c.Value == Core.Money.FormatGrouped(vm.LastSettlement!.TotalLoss));
         Assert.Contains(checks, c => c.Title == "收付抵平核对" && c.Ok);
+        latest.Close();
+        owner.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Latest_result_marks_edits_and_reset_restores_the_report()
+    {
+        var vm = await DocWindows.CalculatedCaseAsync("results-window-edit.db");
+        vm.RecordSimpleCalculation();
+        var owner = MainUi.ShowOwner();
+        var latest = new ResultsWindow { DataContext = vm };
+        latest.InitializeLatest();
+        _ = latest.ShowDialog(owner);
+        MainUi.Pump(latest);
+        var editor = latest.FindControl<TextBox>("ContentEditor")!;
+        var badge = latest.FindControl<Border>("EditedBadge")!;
+        // Fresh content is the view model's SimpleReport, untouched, so there is no badge yet.
+        Assert.Equal(vm.SimpleReport, editor.Text);
+        Assert.False(badge.IsVisible);
 
         // Appending a line marks the content as edited; reset must then restore exactly the view
-        // model's SimpleReport.
+        // model's SimpleReport and hide the badge again.
         editor.Text += "\n附：双方当场确认。";
         MainUi.Pump(latest);
-        Assert.True(latest.FindControl<Border>("EditedBadge")!.IsVisible);
+        Assert.True(badge.IsVisible);
         MainUi.Click(latest.FindControl<Button>("ResetContentButton")!);
         Assert.Equal(vm.SimpleReport, editor.Text);
+        MainUi.Pump(latest);
+        Assert.False(badge.IsVisible);
+        latest.Close();
+        owner.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Latest_result_refuses_print_and_writes_the_printable_page()
+    {
+        var vm = await DocWindows.CalculatedCaseAsync("results-window-print.db");
+        vm.RecordSimpleCalculation();
+        var owner = MainUi.ShowOwner();
+        var latest = new ResultsWindow { DataContext = vm };
+        latest.InitializeLatest();
+        _ = latest.ShowDialog(owner);
+        MainUi.Pump(latest);
+        var editor = latest.FindControl<TextBox>("ContentEditor")!;
 
         // Both print buttons stop at the Print gate with its reason.
         MainUi.Click(latest, "Web 打印");
@@ -56,6 +93,22 @@
         // Behind the gate, web print writes the printable page of the text.
         var html = PrintService.WritePrintableHtml(editor.Text!, "计算结果", "计算结果-test");
         Assert.Contains("王五", File.ReadAllText(html));
+        latest.Close();
+        owner.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task History_result_saves_edits_back_and_reopens_with_them()
+    {
+        // The saved result comes from the path a user takes: calculate, view the latest result,
+        // close it.
+        var vm = await DocWindows.CalculatedCaseAsync("results-window-history.db");
+        vm.RecordSimpleCalculation();
+        var owner = MainUi.ShowOwner();
+        var latest = new ResultsWindow { DataContext = vm };
+        latest.InitializeLatest();
+        _ = latest.ShowDialog(owner);
+        MainUi.Pump(latest);
         latest.Close();
 
         var saved = SavedResultStore.Load(vm.CurrentCaseId!)!;
@@ -73,8 +126,19 @@
         // Saving writes the edited Markdown back, and a fresh Load sees it ending with the
         // appended note.
         MainUi.Click(history.FindControl<Button>("SaveContentButton")!);
-        Assert.EndsWith("调解员备注。", SavedResultStore.Load(vm.CurrentCaseId!)!.Markdown);
+        var resaved = SavedResultStore.Load(vm.CurrentCaseId!)!;
+        Assert.EndsWith("调解员备注。", resaved.Markdown);
+        // The original text is kept in front of the note, not replaced by it.
+        Assert.StartsWith(saved.Markdown, resaved.Markdown);
         history.Close();
+
+        // Reopening the result in a fresh history window shows the saved note.
+        var reopened = new ResultsWindow();
+        reopened.InitializeHistory(resaved, "王五、赵六");
+        _ = reopened.ShowDialog(owner);
+        MainUi.Pump(reopened);
+        Assert.Equal(resaved.Markdown, reopened.FindControl<TextBox>("ContentEditor")!.Text);
+        reopened.Close();
         owner.Close();
     }
 
